When Calculate fails validation on the house quote form, the error message box comes up while the application still shows the busy cursor. Calculate switches the whole application to the wait cursor before validating, and the messages are shown before that cursor is cleared, so the user reads and dismisses the error under a spinning cursor. If the trial evaluation throws, the wait cursor is never cleared at all. Any validation message should appear only after the normal cursor is back. The messages themselves, the checks and the success path should stay exactly as they are.

The Calculate handler sets Mouse.OverrideCursor to Cursors.Wait, builds a fresh model with FormToModel and then calls ValidateModel. It sets the override back to null only after ValidateModel has returned false. On success the wait cursor deliberately stays on while the view is swapped for a ResultView.

ValidateModel does not only decide. It also talks to the user. When the age falls outside RequiredAgeMin and RequiredAgeMax, it calls MessageBox.Show straight away. When the years, fee or maximum-age checks fail, it calls MessageBox.Show at the end of that stage with the gathered err text. Both calls run while the Calculate handler still has the override set, and the reset to null only happens after the box is closed.

Mouse.OverrideCursor is application-wide. While it is set, every window gets the wait cursor, including a modal MessageBox. So every validation message today is shown to someone who is told the program is still busy. That is the cause of the problem. The message box is modal, so the override stays in force the whole time the box is open.

A second path shares the cause. ValidateModel runs a full em.Evaluate and then reads rs.GridItems.First() and Last(). If the evaluation throws, or the grid comes back empty so First() throws, the exception leaves the Calculate handler before the override is cleared. If the application survives the exception, probably through a global dispatcher handler, it is left stuck on the wait cursor with nothing running.

One fix the code suggests is to set Mouse.OverrideCursor = null inside ValidateModel just before each MessageBox.Show. That would work, but it spreads cursor handling into a method that otherwise knows nothing about the cursor. It also repeats the reset at two sites. The next check that shows a message would have to remember it too. I prefer to make ValidateModel a pure check. It fills the message text and reports ok, and the Calculate handler, which owns the cursor, shows the text after clearing the override.

So ValidateModel gets an out string err in place of its local err. It sets err to an empty string first, as the local was. The age block keeps adding its formatted Data_errorAgePopup line but no longer shows it. The end of the later stage keeps the fallback: if ok is false and err is somehow empty, err becomes Data_ValidationError. The MessageBox.Show there goes away. The staging does not change. An age failure still sets ok to false, so the years and evaluation stage is still skipped, and the age message is still the only text in err in that case.

The case where only the name is missing must stay silent, as it is today. ValidateModel sets errorProspect visible and ok to false, and err stays empty because neither the age branch nor the `if (ok)` stage runs. In the handler I show a box only when err is not empty, so this case still gets just the indicator and no box. That is the reason for the emptiness test in the handler rather than an unconditional Show. Inside the later stage the Data_ValidationError fallback still guarantees that a failure there never ends up silent.

For the exception path I wrap FormToModel and ValidateModel in a try with a bare catch. The catch clears the override and rethrows. Catching and converting the exception into a message would change what callers and any global handler see today. The task asks only that the cursor not be left stuck. A bare catch with throw keeps the original exception and stack, and needs no new using. FormToModel goes inside the try too, since it reads the combo boxes through helper extensions and could throw as well. It makes no sense to protect one and not the other.

On success nothing changes. SetContent still runs with the wait cursor set, and the ResultView still gets the same DataModel instance. The override is cleared only on the failure path and in the catch, so the comment above the cursor line stays accurate once I add the throwing case to it.

Here is an example with parameters where RequiredAgeMin is 18 and RequiredAgeMax is 65, a filled-in name and an age of 15. Today ValidateModel builds err from Data_errorAgePopup with 18 and 65 plus a newline and shows it at once, under the wait cursor. It then returns false, and only after the box is dismissed does the handler clear the cursor. With the change, ValidateModel returns false with the same text in err. The handler clears the override and then shows that same text, so the box appears under the normal arrow.

A second example is a valid name and age whose evaluation gives a first-row MonthlyFee below MinAmmountValue. Today err holds the Data_errorMonthlyLimit line, formatted with the invariant culture, and it is shown at the end of the stage under the wait cursor. With the change the text is identical and it still arrives as one box, because the handler shows the whole err. If the yearly SAT ceiling and the max-age check fail too, their lines are still joined by newlines in the same order, since the order the checks append in does not change.

Several comments become false and must be fixed. The summary on ValidateModel says an age failure shows its message at once. It should now say the message is put into err, and that nothing is shown there because the caller shows err once the cursor is cleared. The comment before the final block says the messages are shown together in one box. It should say they are gathered so the caller can show them together. The handler comment about when the cursor is cleared needs the throwing case.

ValidateModel is private and called only from the Calculate handler, so changing its signature affects no other file. Other views only create HouseData through its public MainWindow and Model properties, which stay the same. No resource texts, parameter keys or model fields change.

A test should pin down a few things. When validation fails with a non-empty err, Mouse.OverrideCursor is null at the moment the box opens. With only the name missing, ValidateModel returns false with an empty err and no box is shown. With a bad age, err holds exactly the Data_errorAgePopup line and the years stage does not run. An evaluation that throws leaves the override null and lets the exception through unchanged. A passing model still reaches SetContent with the wait cursor set and the same Model instance.

@@ -82,19 +82,35 @@
 
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor is cleared here only when validation fails; on success it stays set
-            // as the view is replaced.
+            // The wait cursor is cleared here only when validation fails or throws; on success it
+            // stays set as the view is replaced.
             Mouse.OverrideCursor = Cursors.Wait;
-            FormToModel();
-
-            if (ValidateModel())
+
+            bool ok;
+            string err;
+            try
+            {
+                FormToModel();
+                ok = ValidateModel(out err);
+            }
+            catch
+            {
+                // A failing evaluation must not leave the whole application on the wait cursor.
+                Mouse.OverrideCursor = null;
+                throw;
+            }
+
+            if (ok)
             {
                 // The ResultView gets the same DataModel instance that was just validated.
                 this.MainWindow.SetContent(new ResultView() { MainWindow = this.MainWindow, Data = this.Model });
             }
             else
             {
+                // The cursor is restored before any message box, because OverrideCursor applies to
+                // the whole application and would otherwise keep the box under the wait cursor.
                 Mouse.OverrideCursor = null;
+                if (!string.IsNullOrEmpty(err)) MessageBox.Show(err);
             }
         }
 
@@ -168,14 +184,15 @@
 
         /// <summary>
         /// Checks run in stages. Prospect name and age come first; the years range and the
-        /// evaluated fee and age limits run only if those pass. When only the name is missing, no
-        /// message box appears, just the errorProspect indicator. An age failure shows its message
-        /// at once and skips the later stages.
-        /// </summary>
-        private bool ValidateModel()
+        /// evaluated fee and age limits run only if those pass. When only the name is missing, err
+        /// stays empty and no message box appears, just the errorProspect indicator. An age failure
+        /// puts its message in err and skips the later stages. Nothing is shown here; the caller
+        /// shows err once the wait cursor is cleared.
+        /// </summary>
+        private bool ValidateModel(out string err)
         {
             bool ok = true;
-            string err = "";
+            err = "";
             EvalManagerMonthly em = new EvalManagerMonthly();
 
             errorProspect.Visibility = Visibility.Collapsed;
@@ -191,7 +208,6 @@
             {
                 ok = false;
                 err += string.Format(AppLanguage.Data_errorAgePopup, parameters.LoadValue("RequiredAgeMin"), parameters.LoadValue("RequiredAgeMax")) + "\n";
-                MessageBox.Show(err);
                 errorAge.Visibility = Visibility.Visible;
             }
 
@@ -242,12 +258,11 @@
                     }
                 }
 
-                // Messages from this stage are gathered in err, separated by newlines, and shown
-                // together in one box.
-                if (!ok)
-                {
-                    if (string.IsNullOrEmpty(err)) err = AppLanguage.Data_ValidationError;
-                    MessageBox.Show(err);
+                // Messages from this stage are gathered in err, separated by newlines, so the
+                // caller shows them together in one box.
+                if (!ok && string.IsNullOrEmpty(err))
+                {
+                    err = AppLanguage.Data_ValidationError;
                 }
             }
             return ok;
